A drag that starts while only the middle mouse button is held is never tracked. The drag info ignores that button, so it reports no drag in progress even though source and data are set. Drags should be tracked for the middle button in the same way as for the left and right buttons: the drag lasts only while a button that was down when it started is still held.

Initialize stores which buttons are down when a drag starts. It resets _button to None and then ORs in Left and Right, each only if Mouse reports that button as pressed. IsDragging returns false when Source and Data are both null. Otherwise it returns true if the left button is pressed and Left was recorded, or if the right button is pressed and Right was recorded. Neither step reads Mouse.MiddleButton, and the flags enum has no member for it. Take a middle-button drag: Initialize(source, data) runs with only the middle button held. _button stays None, so IsDragging is false at once, even though Source and Data are set. The drag exists but the info says it does not.

The fix is to add a Middle flag with value 0x04 next to Left = 0x01 and Right = 0x02, and to check it in both places. Initialize and IsDragging test the same buttons in the same way, so I will not add a third copy of each test. Instead I will give both one private static helper that reads the buttons that are down right now and returns them as a MouseDownButton set. Initialize then sets _button from that helper, which still replaces the earlier value as the reset comment promises. IsDragging ANDs the helper's result with _button and tests that against None. This is the same rule as the present pair of conditions, extended to the third button: true when some button that was recorded is still pressed. I considered letting IsDragging accept any pressed button, but the doc example on IsDragging says plainly that a button pressed after the drag starts must not count, so the intersection has to stay.

Examples under the new lines: only the middle button is down at Initialize, so _button is Middle. While it stays held, the helper returns Middle, the AND is Middle, and IsDragging is true. Once it is released, the AND is None and IsDragging is false. The left-only case from the doc comment gives the same result as before. _button is Left, the user releases left and presses right, the helper returns Right, the AND is None, and IsDragging is false.

Edge cases: with no button down at Initialize, the helper returns None, so IsDragging stays false, which the Initialize comment already says. One behaviour changes. If left and middle are both down at Initialize and left is released first, the drag now stays active while middle is held; before, it ended. That follows the recorded-button rule and matches how left plus right already works. Clear still sets _button to None, so nothing carries over between drags. The enum comment speaks of "both buttons", so I will reword it to cover every recorded button. Callers see no signature change: the code that starts the drag probably calls Initialize as it does now, and only the result for the middle button differs.

A test would start drags while the left, right and middle buttons are each held alone, and while left and middle are held together. It would check IsDragging while the recorded button is held, after it is released, and while a button that was not recorded is pressed.

@@ -16,14 +16,15 @@
     public class DragDropInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Flags, so both buttons can be recorded when both are down at Initialize.
+        /// Flags, so every button that is down at Initialize can be recorded together.
         /// </summary>
         [Flags]
         private enum MouseDownButton
         {
             None = 0x00,
             Left = 0x01,
-            Right = 0x02
+            Right = 0x02,
+            Middle = 0x04
         }
 
         public static readonly DependencyProperty DragDataProperty = DependencyProperty.RegisterAttached("DragData", typeof(object), typeof(DragDropInfo), new FrameworkPropertyMetadata(null));
@@ -132,10 +133,24 @@
                 if (Source == null && Data == null)
                     return false;
 
-                return
-                    ((Mouse.LeftButton == MouseButtonState.Pressed && ((_button & MouseDownButton.Left) == MouseDownButton.Left)) ||
-                        (Mouse.RightButton == MouseButtonState.Pressed && ((_button & MouseDownButton.Right) == MouseDownButton.Right)));
-            }
+                // True while at least one button recorded at Initialize is still held.
+                return (GetPressedButtons() & _button) != MouseDownButton.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads which of the tracked mouse buttons are down right now.
+        /// </summary>
+        private static MouseDownButton GetPressedButtons()
+        {
+            var buttons = MouseDownButton.None;
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                buttons |= MouseDownButton.Left;
+            if (Mouse.RightButton == MouseButtonState.Pressed)
+                buttons |= MouseDownButton.Right;
+            if (Mouse.MiddleButton == MouseButtonState.Pressed)
+                buttons |= MouseDownButton.Middle;
+            return buttons;
         }
 
         /// <summary>
@@ -158,12 +173,8 @@
             Source = source;
             Data = data;
 
-            // Reset before the buttons are added, so no button from an earlier drag is kept.
-            _button = MouseDownButton.None;
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-                _button |= MouseDownButton.Left;
-            if (Mouse.RightButton == MouseButtonState.Pressed)
-                _button |= MouseDownButton.Right;
+            // Replaces the whole set, so no button from an earlier drag is kept.
+            _button = GetPressedButtons();
         }
 
         /// <summary>
